The phase noise mode sets the availability of its front-end controls in scattered places, and one case is missed. Attenuator optimization is only enabled or disabled when an input port value changes. If the mode loads with RF input 2 already selected on an mmWave instrument, the setting stays offered until someone touches a port. A preset recomputes the internal preamp but leaves attenuator optimization alone. Teardown also leaves the preset-after-first-load handler attached. The mode's availability rules should be applied at load and after every preset as well as on port changes, and every handler it attaches should be detached on disposal.

Today the enabled state of m_optAttenMinClip is written in exactly one place, InputPortOrRfInputPort_ValueChanged. That method sets it to the negation of IoUtils.RFInput2mmWaveAvailableAndRF2Selected. It runs only when the "Input Port" or "RF Input Port" parameter raises ValueChanged. InitializeEvents subscribes it to both ports, and nothing calls the computation directly. The parameter therefore keeps whatever Enabled state it was constructed with until the first port change after Initialize.

That becomes a real inconsistency when the instrument comes up with the RF input port already on RF input 2 of an mmWave-capable instrument. RFInput2mmWaveAvailableAndRF2Selected is then true, so the rule says attenuator optimization should be off. Under the present lines it stays in its constructed state. Suppose the user then switches to RF input 1 and back. The handler fires twice and the setting ends up disabled, as it should have been from the start. The outcome depends on history instead of on the current port.

The preset path has a similar split. DataDictionary_Presetted reads "PreampMaxFreq" from m_platformDB and adjusts only the internal preamp and its band. It says nothing about attenuator optimization. If a preset leaves the port values as they were, no ValueChanged is raised and the optimization state is never re-derived. The two availability rules live in different handlers and are triggered by different events, even though both describe which front-end controls this mode offers.

The wiring itself is also spread out. Initialize attaches MeasurementSwappedEvent, DataDictionary.Presetted and PresetAfterFirstLoadComplete inline, and then calls InitializeEvents for the two port handlers. Dispose detaches MeasurementSwappedEvent, Presetted and the port handlers. It never removes OnPresetAfterFirstLoadComplete, so attach and detach are no longer mirror images. Keeping all subscriptions in one method, with a matching method that removes them, makes a gap like that easy to see.

My plan is to pull the attenuator rule out of the event handler into its own private method, UpdateAttenOptimizationAvailability. The port handler, the end of InitializeEvents and the preset handler will all call it. The preamp logic moves unchanged into UpdateInternalPreampAvailability. DataDictionary_Presetted becomes a short method that applies both rules, preamp first and then attenuator optimization. InitializeEvents takes over the three subscriptions Initialize makes today. A new DetachEvents undoes all of InitializeEvents, now including PresetAfterFirstLoadComplete, and Dispose calls it.

I considered the smallest fix, which is one extra line in InitializeEvents that runs the same expression. It would cover the load case but still leave the preset case to chance. The rule would also be written twice, in a handler and in setup code. A named method called from each trigger point keeps a single definition of when the setting is offered.

I also considered running the preamp rule at load time. I decided against it. The preamp computation hard-casts m_platformDB["PreampMaxFreq"] to double, and today that cast only runs when a preset happens. Calling it from Initialize would move any failure from a missing or non-double entry into mode construction. That is a behaviour change this task does not need, and a preset probably follows the first load anyway. The preamp body therefore stays as it is, including the English message when no preamp exists and the localized message otherwise. It is only reached through the preset handler, exactly as now.

Ordering matters in InitializeEvents. Initialize attaches the three mode-level handlers first and then the port handlers. I keep that order inside the method. If the "Input Port" lookup or cast throws because the key is missing or holds something other than an IEnumParameter, the swap, preset and first-load handlers are already attached, just as they are today. The port subscriptions keep the existing hard casts. The availability call comes last, after both port fields are set. m_optAttenMinClip is created in the constructor, so it already exists at that point.

The call site in Initialize keeps its position at the very end, after m_platformDB, the measurements, the mode parameters and _calcClimitsFail are in place. The surrounding comment still describes handlers being attached last. I extend it to mention that the starting availability is applied there too.

DetachEvents keeps the guards Dispose has today. DataDictionary is checked before Presetted is removed, and each port field is checked because InitializeEvents may never have run. MeasurementSwappedEvent and PresetAfterFirstLoadComplete are removed without a check, as MeasurementSwappedEvent already is. For ordinary events, removing a handler that was never added probably does nothing, so disposing an application that was never initialized should still be safe. Dispose still calls base.Dispose only after this class's handlers are gone, and its own comment is reworded to point at DetachEvents.

Two comments need fixing. The doc on m_optAttenMinClip says its state follows the input port handlers; it now also follows load and preset. The doc on m_inputPort says it is kept so Dispose can detach the handler; the detaching now happens in DetachEvents, called from Dispose.

Here are two worked examples. First, an mmWave instrument loads the mode with RF input 2 selected. Under the present lines m_optAttenMinClip.Enabled is whatever the EnumParameter was built with, and stays that way until a port changes. Under the new lines InitializeEvents evaluates RFInput2mmWaveAvailableAndRF2Selected as true, so Enabled is false as soon as Initialize returns. Second, a platform database where "PreampMaxFreq" is 0.0 and a preset that leaves RF input 1 selected. Before, the preset disables the preamp and its band with the not-available message and leaves optimization as it was. After, the preamp part is identical, and the optimization rule is then applied again, giving Enabled true because the flag is false.

Nothing visible to other code changes. PhaseNoiseWaveformMeas is still constructed with this application and a WaveformMeasConfig. The main entry point still starts the mode by its type. Public and protected members keep their names and signatures. Only private methods are added, and no SCPI path, data dictionary key or saved setting is touched.

A test should cover four things. It should load the mode with the RF input port on RF input 2 of an mmWave-capable configuration and assert that attenuator optimization is disabled with no port change. It should run a preset that keeps the port values and assert that the optimization state matches the current port. It should check that a zero "PreampMaxFreq" still disables both preamp parameters with the same messages as before. Finally, it should dispose the application and confirm that neither a later preset nor a preset-after-first-load notification reaches it.

@@ -77,13 +77,14 @@
 		private IEnumParameter m_extGainValueSelect;
 
 		/// <summary>
-		/// Its Enabled state follows the input port handlers, which turn it off when RF input 2
-		/// mmWave is selected.
+		/// Its Enabled state is derived by UpdateAttenOptimizationAvailability when the events are
+		/// wired, after every preset and on every port change; it is off while RF input 2 mmWave is
+		/// selected.
 		/// </summary>
 		private IEnumParameter m_optAttenMinClip;
 		private IOnOffParameter m_noiseFloorExtension;
 		/// <summary>
-		/// Looked up in InitializeEvents and kept so Dispose can detach the handler.
+		/// Looked up in InitializeEvents and kept so DetachEvents can detach the handler.
 		/// </summary>
 		private IEnumParameter m_inputPort;
 		private IEnumParameter m_rfInputPort;
@@ -186,45 +187,68 @@
 		}
 
 		/// <summary>
-		/// Called at the end of Initialize, after base.Initialize has filled the dictionary; a
-		/// missing key or a value that is not an IEnumParameter makes the cast or the subscription
-		/// throw.
+		/// Called at the end of Initialize, after base.Initialize has filled the dictionary. Attaches
+		/// every handler this mode owns, which DetachEvents removes again, and then applies the
+		/// attenuator optimization availability once so it matches the port selected at load time.
+		/// A missing port key or a value that is not an IEnumParameter makes the cast or the
+		/// subscription throw.
 		/// </summary>
 		private void InitializeEvents() {
+			MeasurementSwappedEvent += PhaseNoiseApplication_MeasurementSwappedEvent;
+			DataDictionary.Presetted += DataDictionary_Presetted;
+			PresetAfterFirstLoadComplete += OnPresetAfterFirstLoadComplete;
+
 			m_inputPort = (IEnumParameter)DataDictionary["Input Port"];
 			m_inputPort.ValueChanged += InputPortOrRfInputPort_ValueChanged;
 			m_rfInputPort = (IEnumParameter)DataDictionary["RF Input Port"];
 			m_rfInputPort.ValueChanged += InputPortOrRfInputPort_ValueChanged;
-		}
-
-		/// <summary>
-		/// Shared by both port parameters: a change to either recomputes the flag, so picking RF
-		/// input 2 on an instrument with mmWave input disables attenuator optimization, and any
-		/// other choice enables it again.
+
+			UpdateAttenOptimizationAvailability();
+		}
+
+		/// <summary>
+		/// Shared by both port parameters: a change to either recomputes the availability of
+		/// attenuator optimization.
 		/// </summary>
 		private void InputPortOrRfInputPort_ValueChanged( object sender, EventArgs e ) {
+			UpdateAttenOptimizationAvailability();
+		}
+
+		/// <summary>
+		/// Picking RF input 2 on an instrument with mmWave input disables attenuator optimization,
+		/// and any other choice enables it again.
+		/// </summary>
+		private void UpdateAttenOptimizationAvailability() {
 			m_optAttenMinClip.Enabled = !IoUtils.RFInput2mmWaveAvailableAndRF2Selected;
 		}
 
 		/// <summary>
-		/// Detaches the handlers attached in Initialize; the null checks cover the case where
-		/// InitializeEvents never ran and the port fields are still null.
+		/// Undoes InitializeEvents; the null checks cover the case where InitializeEvents never ran
+		/// and the port fields are still null.
+		/// </summary>
+		private void DetachEvents() {
+			MeasurementSwappedEvent -= PhaseNoiseApplication_MeasurementSwappedEvent;
+			PresetAfterFirstLoadComplete -= OnPresetAfterFirstLoadComplete;
+
+			if ( DataDictionary != null ) {
+				DataDictionary.Presetted -= DataDictionary_Presetted;
+			} // if
+
+			if ( m_inputPort != null ) {
+				m_inputPort.ValueChanged -= InputPortOrRfInputPort_ValueChanged;
+			} // if
+
+			if ( m_rfInputPort != null ) {
+				m_rfInputPort.ValueChanged -= InputPortOrRfInputPort_ValueChanged;
+			} // if
+		}
+
+		/// <summary>
+		/// Detaches the handlers attached in InitializeEvents through DetachEvents.
 		/// </summary>
 		protected override void Dispose( bool disposing ) {
 			if ( disposing ) {
-				MeasurementSwappedEvent -= PhaseNoiseApplication_MeasurementSwappedEvent;
-
-				if ( DataDictionary != null ) {
-					DataDictionary.Presetted -= DataDictionary_Presetted;
-				} // if
-
-				if ( m_inputPort != null ) {
-					m_inputPort.ValueChanged -= InputPortOrRfInputPort_ValueChanged;
-				} // if
-
-				if ( m_rfInputPort != null ) {
-					m_rfInputPort.ValueChanged -= InputPortOrRfInputPort_ValueChanged;
-				} // if
+				DetachEvents();
 			} // if
 
 			// The base class is disposed only after this class's handlers are detached.
@@ -373,11 +397,8 @@
 			DataCollector.Collect(_calcClimitsFail, this, false, ScpiExtender);
 
 			// Handlers are attached last, after m_platformDB and the measurements they use are
-			// set.
-			MeasurementSwappedEvent += PhaseNoiseApplication_MeasurementSwappedEvent;
-			DataDictionary.Presetted += DataDictionary_Presetted;
-			PresetAfterFirstLoadComplete += OnPresetAfterFirstLoadComplete;
-            InitializeEvents();
+			// set; the starting attenuator optimization availability is applied there as well.
+			InitializeEvents();
 		}
 
 		/// <summary>
@@ -591,11 +612,20 @@
 		}
 
 		/// <summary>
+		/// After a preset both availability rules of the mode are applied again: the internal
+		/// preamp from the platform database, then attenuator optimization from the selected port.
+		/// </summary>
+		private void DataDictionary_Presetted( object sender, EventArgs e ) {
+			UpdateInternalPreampAvailability();
+			UpdateAttenOptimizationAvailability();
+		}
+
+		/// <summary>
 		/// A "PreampMaxFreq" of 0.0 means no internal preamp: the preamp and its band are disabled
 		/// with the English not-available message. Any other value leaves Enabled untouched and
 		/// sets the localized disabled message. The entry must be a boxed double.
 		/// </summary>
-		private void DataDictionary_Presetted( object sender, EventArgs e ) {
+		private void UpdateInternalPreampAvailability() {
 			var preampMaxFreq = (double)m_platformDB["PreampMaxFreq"];
 
 			bool internalPreampAvailable = true;
